The wizard pages can only be moved through by swiping the card carousel. Anyone who cannot swipe easily, or does not realise the cards swipe, has no other way forward. The hardware back button is worse: it logs the user out from whichever card is showing, even the last one, when most people expect it to return to the previous card.

Please make every card reachable by tapping on-screen controls beside the dots, offered only where there is a card to go to. Back should return to the previous card and log out only from the first. The carousel may become slightly shorter to make room.

The base page puts a carousel of cards above a row of dots, and both bind to Cards and CurrentCard on the BindingContext. The dots show where the user is, but nothing in the row under the carousel is there to be tapped. Moving between cards depends entirely on a swipe.

The back button has a related fault. OnBackButtonPressed goes straight to _logoutService.Logout(false) without looking at which card is selected. With three cards A, B and C and C selected, a back press ends the session, exactly as it does on A. A user who has worked through two cards and wants to reread the second one loses the session instead.

Both gaps have the same cause: the page has no notion of moving from one card to its neighbour. The carousel is a local variable in the constructor, so no later code on the page can ask it what is selected. Once the page keeps the carousel in a field and has one operation that moves by a step, the arrows and the back button can share it.

I put this in the base class because WizardPage and WizardWhatsNewPage both derive from it and each supplies its own SetContent. Their overrides need no change, since the constructor signature and the abstract member stay as they are. Doing it in the subclasses would mean two copies of the same navigation.

The other candidate is a pair of commands on the view models behind the page. That would spread the work over several types and ask each BindingContext for a new member, while the carousel already carries everything needed: its ItemsSource holds the cards and its SelectedItem holds the current one. I read and write them through GetValue and SetValue with the two bindable properties, which relies on nothing about the control beyond those properties and treats the source simply as an IEnumerable.

Finding the neighbour is a small calculation. I list the cards, look up the index of the selected one, and ask ElementAtOrDefault for index plus step. With C selected at index 2, a step of -1 gives index 1, so B becomes the selected item and the back press is reported as handled. With A selected at index 0, the same step gives -1, ElementAtOrDefault returns null, MoveBy returns false, and OnBackButtonPressed continues to Logout(false) as it does today. A step of 1 from C gives index 3, which is past the end and also yields null.

A missing selection needs a decision. If CurrentCard is still null, or is not among the cards, IndexOf returns -1. Taken literally, a step forward would land on index 0, which is probably the card already on screen, and the tap would seem to do nothing. I treat that state as the first card, so forward selects the second card and back logs out. With no source or an empty one, neither direction has a card, so back logs out and no arrow appears.

The arrows are hidden rather than disabled at the ends, so the first card has no previous arrow, the last has no next arrow, and a single-card wizard has neither. Their visibility follows the carousel's own PropertyChanged event, filtered to the items source and the selected item. That covers swipes as well as taps, since either way the selection changes. The handler subscribes to a control the page itself owns, so it does not tie the page to anything that lives longer. I also refresh once at the end of the constructor, when no context is set yet, so both arrows start hidden.

Hiding a view must not push the dots sideways. A Grid with a fixed column on each side and a star column in the middle keeps them centred whichever arrows are visible, where a horizontal StackLayout would shift them each time an arrow came or went. The row height is fixed too, so a wizard with one card gets the same layout as one with five.

The height needs some care. Today the carousel gives up 30 units, and the container under it has a bottom padding of 20, which leaves 10 for the dots. An arrow that is comfortable to tap wants about 44 units, so keeping 30 would make the row compete with the carousel for space. I reserve the arrow size plus the padding instead, using the same constants that build the row, so the two figures cannot drift apart.

Keeping the padding at 20 would also lift the dots away from the bottom for no reason. In a 44-unit row, a 10-unit dot centred vertically has 17 units beneath it, so a padding of 3 puts it back at 20 above the edge. That is why the dots change from Start to Center and the padding drops to 3. The row then takes 47 units: a parent 600 high gives a carousel 553 high, against 570 now. Losing 17 units of card height is the visible price, and cards with long text deserve a look on a small screen.

The arrows use the HighlightColor style and a transparent background, so they sit quietly next to the dots. I use the single angle characters as labels because they need no translated text. A screen reader will probably announce those characters poorly, and proper spoken names would need localised strings, which I leave for separate work.

Two things about the control still have to be checked on a device. Setting SelectedItem from code should scroll the carousel and reach CurrentCard, which holds if its binding is two-way, as a control that reports swipes probably needs. Rapid taps should also settle on the right card if the carousel reports its own position while scrolling. One limit remains: if a view model adds to Cards in place without touching the selection, the arrows refresh only at the next selection change, though the move itself always reads the current list.

A test should use a concrete subclass with a fake logout service and a context of three cards. From the third card, two back presses should select the second and then the first with no logout, and a third press should call Logout once with false. It should also pin down that a null selection and an empty list both log out on back, that a null selection moves forward to the second card, and that arrow visibility is right on the first, middle and last card.

@@ -2,8 +2,13 @@
  * Abstract base for wizard pages that show a swipeable carousel of cards with indicator dots below
  * it. The constructor builds the whole layout. Both the carousel and the dots bind to Cards and
  * CurrentCard on the page's BindingContext, so they stay in step as the selected card changes.
- * Subclasses supply SetContent, and the back button logs out instead of leaving the page.
+ * Arrows beside the dots move one card at a time, as an alternative to swiping. Subclasses supply
+ * SetContent. The back button returns to the previous card and, on the first one, logs out instead
+ * of leaving the page.
  */
+using System.Collections;
+using System.ComponentModel;
+using System.Linq;
 using MitaVik.Mobile.Core.Controls.Carousel;
 using MitaVik.Mobile.Core.Extensions;
 using MitaVik.Mobile.Core.Navigation;
@@ -18,6 +23,13 @@
     {
         private readonly IDevice _device;
         private readonly ILogoutService _logoutService;
+        private readonly CarouselLayout _carousel;
+        private readonly Button _previousButton;
+        private readonly Button _nextButton;
+
+        // Together these make up the height of the indicator row below the carousel.
+        private const double ArrowSize = 44;
+        private const double IndicatorBottomPadding = 3;
         
         /// <summary>
         /// Subclasses decide how the passed value is applied to the page.
@@ -41,12 +53,14 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.StartAndExpand
             };
-            var carouselLayout = CreatePagesCarousel();
+            _carousel = CreatePagesCarousel();
+            _previousButton = CreateArrowButton("\u2039", -1);
+            _nextButton = CreateArrowButton("\u203A", 1);
             var indicator = CreatePagerIndicatorContainer();
             indicator.HorizontalOptions = LayoutOptions.FillAndExpand;
             indicator.VerticalOptions = LayoutOptions.EndAndExpand;
 
-            contentLayout.Children.Add(carouselLayout, Constraint.RelativeToParent(parent =>
+            contentLayout.Children.Add(_carousel, Constraint.RelativeToParent(parent =>
             {
                 return parent.X;
             }), Constraint.RelativeToParent(parent =>
@@ -57,14 +71,17 @@
                 return parent.Width;
             }), Constraint.RelativeToParent(parent =>
             {
-                // The carousel is 30 units shorter than its parent; for example, a parent 600 high
-                // gives a carousel 570 high.
-                return parent.Height - 30;
+                // The carousel is shorter than its parent by the height of the indicator row; for
+                // example, a parent 600 high gives a carousel 553 high.
+                return parent.Height - ArrowSize - IndicatorBottomPadding;
             }));
             // The content is added first, so the indicator sits beneath it in the vertical stack.
             stackLayout.Children.Add(contentLayout);
             stackLayout.Children.Add(indicator);
             Content = stackLayout;
+
+            _carousel.PropertyChanged += OnCarouselPropertyChanged;
+            UpdateArrows();
         }
 
         private CarouselLayout CreatePagesCarousel()
@@ -108,12 +125,41 @@
 
         private View CreatePagerIndicatorContainer()
         {
-            var container = new StackLayout();
-            container.Children.Add(CreatePagerIndicators());
-
-            // A bottom padding of 20 keeps the dots off the lower edge of the page.
-            container.Padding = new Thickness(0, 0, 0, 20);
+            // The side columns have a fixed width, so the dots stay centred when an arrow is hidden.
+            var container = new Grid
+            {
+                ColumnSpacing = 0,
+                RowDefinitions = { new RowDefinition { Height = ArrowSize } },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = ArrowSize },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = ArrowSize }
+                }
+            };
+            container.Children.Add(_previousButton, 0, 0);
+            container.Children.Add(CreatePagerIndicators(), 1, 0);
+            container.Children.Add(_nextButton, 2, 0);
+
+            // The dots are centred in the row, so a small padding is enough to keep them off the
+            // lower edge of the page.
+            container.Padding = new Thickness(0, 0, 0, IndicatorBottomPadding);
             return container;
+        }
+
+        private Button CreateArrowButton(string arrow, int step)
+        {
+            var button = new Button
+            {
+                Text = arrow,
+                FontSize = 24,
+                TextColor = Application.Current.GetStyleColor("HighlightColor"),
+                BackgroundColor = Color.Transparent,
+                WidthRequest = ArrowSize,
+                HeightRequest = ArrowSize
+            };
+            button.Clicked += (sender, args) => MoveBy(step);
+            return button;
         }
 
         private View CreatePagerIndicators()
@@ -128,7 +174,7 @@
             // mode.
             indicators.SetBinding(PagerIndicatorDots.SelectedItemProperty, "CurrentCard");
             indicators.HorizontalOptions = LayoutOptions.Center;
-            indicators.VerticalOptions = LayoutOptions.Start;
+            indicators.VerticalOptions = LayoutOptions.Center;
             return indicators;
         }
 
@@ -137,8 +183,52 @@
         /// </summary>
         public virtual void PrepareContent() {}
 
+        private void OnCarouselPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName == CarouselLayout.ItemsSourceProperty.PropertyName
+                || args.PropertyName == CarouselLayout.SelectedItemProperty.PropertyName)
+            {
+                UpdateArrows();
+            }
+        }
+
+        private void UpdateArrows()
+        {
+            _previousButton.IsVisible = FindCard(-1) != null;
+            _nextButton.IsVisible = FindCard(1) != null;
+        }
+
+        // Returns the card the given number of steps from the selected one, or null if there is none.
+        private object FindCard(int step)
+        {
+            var source = _carousel.GetValue(CarouselLayout.ItemsSourceProperty) as IEnumerable;
+            if (source == null)
+            {
+                return null;
+            }
+            var cards = source.Cast<object>().ToList();
+            var index = cards.IndexOf(_carousel.GetValue(CarouselLayout.SelectedItemProperty));
+            // Without a known selection the user is taken to be on the first card.
+            return cards.ElementAtOrDefault((index < 0 ? 0 : index) + step);
+        }
+
+        private bool MoveBy(int step)
+        {
+            var card = FindCard(step);
+            if (card == null)
+            {
+                return false;
+            }
+            _carousel.SetValue(CarouselLayout.SelectedItemProperty, card);
+            return true;
+        }
+
         protected override bool OnBackButtonPressed()
         {
+            if (MoveBy(-1))
+            {
+                return true;
+            }
             // Logout is called with false; returning true marks the back press as handled, so the
             // platform does not pop the page itself.
             _logoutService.Logout(false);
